Every receive state allocates a 16,384,000-byte array when it is created, and another each time the unprocessed bytes are shifted to the front, even if only a few hundred bytes are pending. Appending a received block can also fail for lack of room while plenty of already processed space could be reclaimed.

A state should start small, use more memory only when pending data needs it, and reuse the space it has. The 16,384,000-byte limit stays, as does the offer of at least 8192 free bytes per read below that limit. Early reads may be offered less space than today.

The present code treats 16,384,000 bytes as the only possible array length. The constructor allocates `new byte[TotalBufferSize]` before a single byte has arrived, and `GetReceiveBuffer` allocates the same amount again whenever `DataIndex` is above 0 and `FreeLength` is below 8192. The cost therefore does not depend on how much data is pending.

The callers create one state per socket or stream, so each connection pays for the full array up front. An array of that length goes straight to the large object heap, which is only collected together with generation 2. Probably most connections never hold more than a small fraction of it at any one time.

Compaction is the more wasteful half. With `DataIndex` 16,380,000 and `DataLength` 1,000, `FreeLength` is 3,000, so the code allocates a second array of 16,384,000 bytes just to move 1,000 bytes to its front. While the copy runs, both arrays are alive. A fresh array is not needed at all, because `Array.Copy` handles overlapping ranges within one array correctly.

There is a functional gap too. `AccountForReadBytes(Byte[] data)` gets its buffer from `GetReceiveBuffer`, which only asks whether 8192 bytes are free and knows nothing about `data.Length`. Take `DataIndex` 16,374,000 and `DataLength` 1,000, which leave `FreeLength` at 9,000. That is not below 8192, so nothing is compacted, and a block of 10,000 bytes makes `Array.Copy` throw an `ArgumentException`, although 16,374,000 processed bytes sit unused at the front.

Both problems have the same cause: the decision about room is made in the state, against one fixed threshold, instead of in `Buffer` against the number of bytes actually needed. I therefore give `Buffer` a `Reserve(count, maximumLength)` method that makes room for `count` bytes. `GetReceiveBuffer` calls it with 8192 and the append calls it with the length of the block. `Buffer` already describes itself as the class that hides the indexing and shifting, so this is where the logic belongs.

Simply lowering the constant would be shorter, but it would also lower the most a state can hold, and a large message that fits today could stop fitting. A circular buffer would avoid moving data, but the callers take `DataIndex` and `FreeIndex` from the buffer and parse straight out of `Array`, so the pending bytes have to stay contiguous. A growing array with a contiguous window keeps that contract.

The initial length is 65,536 bytes. That is below the large object threshold of 85,000 bytes and eight times the 8192 bytes offered for a read. The old constant becomes an upper limit under the name `MaximumBufferSize`, with the same value.

`Reserve` must choose between moving the window and growing the array. Moving whenever it would just about make enough room is a trap: an almost full array would then be shifted again after every few consumed bytes. So below the limit I move only if the pending data plus the requested count fill at most half of the array. Otherwise the new length is the larger of twice that sum and twice the present length, capped at the limit. Going from 65,536 to 16,384,000 takes about eight growths at most, and the copying stays proportional to the data received.

Some values make this concrete. In an array of 65,536 with `DataIndex` 60,000 and `DataLength` 1,000, `FreeLength` is 4,536. Twice 9,192 is 18,384, which fits, so the 1,000 bytes move to index 0 and `FreeLength` becomes 64,536 without any allocation. With `DataIndex` 0 and `DataLength` 60,000, `FreeLength` is 5,536 and twice 68,192 is 136,384, so the array grows to that length and 76,384 bytes are free. The failing append from above, in an array that has reached the limit, now finds 9,000 free bytes against 10,000 needed, moves the window, and ends with `DataLength` 11,000.

At the limit the behaviour has to stay as it is. If the window starts at 0 and the array already has its maximum length, `Reserve` returns without doing anything, and `GetReceiveBuffer` hands out whatever free space is left, as it does now. A block that does not fit within 16,384,000 bytes together with the pending data still makes `Array.Copy` throw, and the pending bytes survive. The length calculation uses `long`, because a very long block could overflow an `int` once it is added and doubled.

Reusing the array means that old positions get overwritten. That would matter if a parsed message kept a reference to the array instead of copying from it. `DecrementData` already sets `DataIndex` back to 0 once everything is processed, so the next read already overwrites the front of the same array. Code that kept such references would be broken today, though it is still worth checking that message creation copies its bytes.

Two things differ for callers. `GetReceiveBuffer` now always returns the same `Buffer` instance, whose `Array` can be replaced, so nobody should keep the array across a later call; the comment on the property says so. Also, `FreeLength` is 65,536 at first rather than 16,384,000, so a read sized by it can return less in one go. Stream and socket reads may return partial data anyway, and a larger message simply accumulates while the array grows.

I do not shrink the array again after a burst. `Clear` and `DecrementData` run while a caller may still be working with `Array`, and swapping it there would be risky for little gain, since the worst case is one array of the length every state has today. Inside `Buffer` the name `Array` means the property, so the copy has to be written as `System.Array.Copy`. The `buffer` field in the state is never reassigned after construction and can become `readonly`.

Tests should pin down that a new state offers 65,536 free bytes, that a move keeps the same array and the byte order, and that growth preserves the pending bytes from a non-zero `DataIndex`. They should also append a block larger than the initial array: 100,000 bytes into an empty state must give an array of 200,000. At the limit, one test should cover the append that needs reclaimed space and one the block that cannot fit and still throws. Filling the window in small steps should show that `GetReceiveBuffer` never offers less than 8192 bytes until the limit gets in the way.

@@ -1,9 +1,9 @@
 /*
- * Keeps received bytes that are not yet processed in one large array, together with the receiver
- * they belong to. Buffer tracks the unprocessed window as DataIndex and DataLength. New bytes are
- * appended at FreeIndex and processed bytes are consumed from the front. When the front has been
- * consumed and free space at the end falls below 8192 bytes, GetReceiveBuffer copies the window
- * into a fresh array starting at 0.
+ * Keeps received bytes that are not yet processed in one array, together with the receiver they
+ * belong to. The array starts small and grows with the data, up to a fixed limit. Buffer tracks
+ * the unprocessed window as DataIndex and DataLength. New bytes are appended at FreeIndex and
+ * processed bytes are consumed from the front. When free space at the end runs short,
+ * Buffer.Reserve moves the window to the front of the same array or copies it into a longer one.
  */
 using System;
 
@@ -13,12 +13,21 @@
    {
       #region private variables
       /// <summary>
-      /// 16,384,000 bytes per array, allocated when the state is created and again at each
-      /// compaction.
+      /// Longest array a state may use, 16,384,000 bytes. It only gets this long when the
+      /// unprocessed data calls for it.
       /// </summary>
-      private const int TotalBufferSize = 16384 * 1000;
+      private const int MaximumBufferSize = 16384 * 1000;
+      /// <summary>
+      /// Length of the array a new state starts with, small enough to stay off the large object
+      /// heap.
+      /// </summary>
+      private const int InitialBufferSize = 65536;
+      /// <summary>
+      /// Free bytes GetReceiveBuffer provides for the next read, unless the data is close to
+      /// MaximumBufferSize.
+      /// </summary>
       private const int MinimumBufferSize = 8192;
-      private Buffer buffer;
+      private readonly Buffer buffer;
       #endregion
 
       #region public properties/methods
@@ -27,27 +36,15 @@
       public ReceiveState(ReceiverType receiver)
       {
          Receiver = receiver;
-         buffer = null;
-         buffer = new Buffer(new byte[TotalBufferSize], 0, 0);
+         buffer = new Buffer(new byte[InitialBufferSize], 0, 0);
       }
       public Buffer GetReceiveBuffer()
       {
 
-         // Example: DataIndex 16,380,000 and DataLength 1,000 leave FreeLength 3,000, below 8192,
-         // so the 1,000 bytes move to index 0 and FreeLength becomes 16,383,000. When DataIndex is
-         // 0, no compaction happens, because nothing can be reclaimed.
-         if ( this.Buffer.DataIndex > 0 && this.buffer.FreeLength < MinimumBufferSize)
-         {
-            byte[] newArray = new byte[TotalBufferSize];
-
-            Array.Copy(this.buffer.Array, this.buffer.DataIndex, newArray, 0, 
-               this.buffer.DataLength);
-
-            int newDataLength = this.buffer.DataLength;
-
-            this.buffer = null;
-            this.buffer = new Buffer(newArray, 0, newDataLength);
-         }
+         // Example: in an array of 65,536, DataIndex 60,000 and DataLength 1,000 leave FreeLength
+         // 4,536, below 8192, so the 1,000 bytes move to index 0 and FreeLength becomes 64,536.
+         // With DataIndex 0 and DataLength 60,000 nothing can be reclaimed, so the array grows.
+         this.buffer.Reserve(MinimumBufferSize, MaximumBufferSize);
 
          return this.buffer;
       }
@@ -64,10 +61,11 @@
       {
          int count = data.Length;
 
-         Buffer buff = this.GetReceiveBuffer();
+         // Reserves room for all of data, which may be more than GetReceiveBuffer provides.
+         this.buffer.Reserve(count, MaximumBufferSize);
 
-         // Array.Copy throws if data is longer than FreeLength, even after compaction.
-         Array.Copy(data, 0, buff.Array, buff.FreeIndex, count);
+         // Array.Copy throws if data does not fit even in an array of MaximumBufferSize.
+         Array.Copy(data, 0, this.buffer.Array, this.buffer.FreeIndex, count);
 
          this.AccountForReadBytes(count);
       }
@@ -92,7 +90,8 @@
    }
 
    // hides all messy bits of indexing/shifting from the user and provides a more
-   // straightforward Data, Index, Length style interface
+   // straightforward Data, Index, Length style interface; also decides when the data is moved to
+   // the front of the array and when the array has to grow
    internal class Buffer
    {
       // public methods/properites
@@ -104,7 +103,8 @@
       }
 
 
-      // the underlying storage
+      // the underlying storage; Reserve swaps in a longer array when the data needs one, so do not
+      // hold on to it across a call to Reserve
       public byte[] Array { get; private set; }
 
       // from where in the array does "data" start
@@ -119,6 +119,43 @@
       // how much free space do we have
       public int FreeLength { get { return this.Array.Length - this.FreeIndex; } }
 
+      // makes room for count more bytes; provides less only when that would take an array longer
+      // than maximumLength
+      public void Reserve(int count, int maximumLength)
+      {
+         if (this.FreeLength >= count)
+         {
+            return;
+         }
+
+         // The data is moved within the array only if it fills at most half of it together with
+         // count. Otherwise a nearly full array would be moved again after every few bytes.
+         // The lengths are long so that adding and doubling cannot overflow.
+         long newLength = this.Array.Length;
+         long wantedLength = 2 * ((long)this.DataLength + count);
+         if (wantedLength > newLength)
+         {
+            newLength = Math.Min(Math.Max(wantedLength, 2 * newLength), maximumLength);
+         }
+
+         byte[] target = this.Array;
+         if (newLength > target.Length)
+         {
+            target = new byte[newLength];
+         }
+         else if (this.DataIndex == 0)
+         {
+            // The array may not grow any more and there is nothing to reclaim.
+            return;
+         }
+
+         // System.Array, because Array is the property here. Copy handles the overlap when the
+         // data moves within one array.
+         System.Array.Copy(this.Array, this.DataIndex, target, 0, this.DataLength);
+         this.Array = target;
+         this.DataIndex = 0;
+      }
+
       public void IncrementData(int count)
       {
          this.DataLength += count;
@@ -131,13 +168,14 @@
          this.DataIndex += count;
 
          // Once every byte is processed, the window returns to index 0, so free space is reclaimed
-         // without any copying.
+         // without any copying. Reserve covers the case where unprocessed bytes remain.
          if (this.DataLength == 0)
          {
             this.DataIndex = 0;
          }
       }
 
+      // forgets the data but keeps the array, at whatever length it has grown to
       public void Clear()
       {
          this.DataIndex = 0;
